A chord with more than five notes is drawn incomplete in the chord row: the first five notes appear and the rest are silently dropped, so the player gets no sign that another note belongs to the chord. Every note of the chord should have its own label, in order and looking like its neighbours, in every view built on this base. Chords of five notes or fewer must look as they do now. When a smaller chord follows a larger one on the same screen, no label from the larger chord may stay visible.

The row has a fixed size. The constructor looks up five labels, note1 to note5, and stores them in a readonly array, and UpdateLabels loops over Labels.Length. The note list only decides which of those five get hidden. Nothing compares the two the other way round, so a list longer than the array just runs out of labels. The comment inside the loop even states it: notes beyond the fifth are never shown.

That is a poor outcome for this screen in particular. The label is how a note of the chord gets shown at all, and a note without one is simply absent, with no exception and no hint. GradedNoteController takes its text from note.ExpectedNote.Pitch, so its list holds notes the player is expected to produce, and a missing sixth one probably leaves the player facing a chord that looks finished but is not. RevealChordController draws through the same base, so the reveal would be short by the same note.

Take a list of six notes. At present the loop runs i from 0 to 4, none of those satisfies i >= notes.Count, and the method finishes the labels with notes[5] never read. With the row made to fit first, EnsureLabels receives 6, starts from five labels, finds no note6 in the row, sees that 5 is less than 6 and adds one. It then looks for note7, finds none, sees that 6 labels are enough and stops. Labels now has length 6, and the loop reaches notes[5].

I considered adding note6 and note7 to the layout instead. That only moves the limit, and it would need the same number repeated in the constructor. Folding the surplus notes into the text of the fifth label is also possible, but a label is filled from one note through UpdateNoteLabel, and a subclass that colours a label by the state of its note could not do so for two notes at once. Growing the row keeps one label per note, which is what the header already promises.

The growth belongs in the render and not in the constructor. GetNotes is abstract, and calling it while the base constructor runs would reach a subclass whose own fields are not set yet. At render time UpdateLabels already has the list in hand, so it can pass notes.Count along before the loop starts, and the loop itself needs no new branch.

Labels is protected, so a subclass may well read it, and I want to keep both the name and the array type. It becomes a property with a private setter that still yields a Label[]. Code that indexes or iterates it compiles as before. The one difference is that the array can be replaced by a longer one during a render, so a subclass should not hold on to an old reference, and the comment on the property says so. A subclass that walks Labels must already cope with having more labels than notes, because a three-note chord gives exactly that today.

An added label has to look like the others. I copy the class list from the label before it and insert the new one directly after that label in the same parent. Anything that follows note5 in that parent, quite possibly the superscript, therefore still comes after the last note. The copy can also carry a state class, since note5 may have been coloured by an earlier render. The constructor passes each label through ResetLabelClass so that it starts with no state class, and an added label gets the same treatment before it is used.

The less obvious case is what remains in the tree afterwards. An added label outlives the controller that made it if another controller is later built on the same root, which is likely when one chord follows another. A fresh controller knows only note1 to note5, so with a three-note chord it would hide note4 and note5 and leave the old note6 standing. For that reason the lookup comes before the check on the count: a label already in the row under the next name is taken over even when the current chord does not need it.

With the same three-note chord after a six-note one, the new lines go like this. EnsureLabels receives 3, finds note6 in the row, strips its state and appends it, then fails to find note7 and stops because 6 is at least 3. The loop covers six labels, and indexes 3, 4 and 5 all satisfy i >= notes.Count, so note4, note5 and note6 are hidden. The lookup also prevents duplicates: two controllers alive on one root share a single note6 instead of each adding their own.

For a chord of five notes or fewer on an untouched row, the only extra work is one query for note6 that returns null. The count check then ends the loop, and Labels is not reassigned because nothing was appended. The loop over five labels proceeds exactly as it does now. I find a single query per render acceptable, and remembering the result would be wrong anyway, because another controller may add to the row in between.

The names now matter in two places, the initial lookup and the growth, and they must agree or the takeover fails. I derive both from one small helper that turns index 0 into note1, and the constructor asks for the first five through it. The lookups in the constructor keep the same names and the same order, so a layout that works today gives the same five labels. The header and the comment in the loop have to stop speaking of a ceiling of five, and UpdateNoteLabel, which has no description, should get one, since the index can now go past it.

Some things still have to be checked against the layout. Copying classes does not carry over rules that select on a label's name, nor inline styles written on note5, so a sixth label could look slightly different if the layout relies on those. If each label sits in a wrapper of its own, the new one would land inside the wrapper of note5. A very wide chord may also need the row to wrap or shrink, which is a matter for the style sheet.

A test should render a subclass with six notes and pin that six labels are displayed in order, with the sixth directly after note5 and free of note5's state classes. Rendering three notes on the same controller should then hide the last three. The same check with a second controller on the same root matters most, because it covers the takeover, and it should also confirm that only one label named note6 exists. A plain three-note chord on a fresh layout should leave the row with its original five labels.

@@ -1,8 +1,9 @@
 /*
- * Base for a row of up to five note labels plus a superscript label, looked up under the "chord"
- * child of the given root. Subclasses supply the note list, the text for each note and the key
- * signature. RenderData calls UpdateLabels, which fills one label per note, hides the spare labels
- * and sets or hides the superscript. The shared class names mark container and note states.
+ * Base for a row of note labels plus a superscript label, looked up under the "chord" child of the
+ * given root. The layout holds five note labels, and more are added to the row when a chord needs
+ * them. Subclasses supply the note list, the text for each note and the key signature. RenderData
+ * calls UpdateLabels, which fills one label per note, hides the spare labels and sets or hides the
+ * superscript. The shared class names mark container and note states.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,7 +19,16 @@
     public abstract class NoteController<TNote> : TuneUiController
     {
         protected readonly ChordleAttempt Attempt;
-        protected readonly Label[] Labels;
+        /// <summary>
+        /// How many note labels the layout itself holds, named note1 to note5.
+        /// </summary>
+        private const int LayoutLabelCount = 5;
+
+        /// <summary>
+        /// The note labels in reading order. A render replaces this array with a longer one when the
+        /// chord has more notes than labels, so read it afresh instead of keeping a reference.
+        /// </summary>
+        protected Label[] Labels { get; private set; }
         protected readonly Label Superscript;
         /// <summary>
         /// The current beat is read from the attempt's grade timer, using its bounded value.
@@ -74,14 +84,9 @@
             root.Q("chord"))
         {
             Attempt = attempt;
-            Labels = new[]
-            {
-                this.Q<Label>("note1"),
-                this.Q<Label>("note2"),
-                this.Q<Label>("note3"),
-                this.Q<Label>("note4"),
-                this.Q<Label>("note5")
-            };
+            Labels = Enumerable.Range(0, LayoutLabelCount)
+                .Select(i => this.Q<Label>(GetLabelName(i)))
+                .ToArray();
             Superscript = this.Q<Label>("superscript");
             // Each label starts with no state class.
             foreach (var label in Labels) ResetLabelClass(label);
@@ -97,6 +102,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills the label of one note. The index follows the note list, so for a large chord it
+        /// goes past the labels that the layout holds.
+        /// </summary>
         protected virtual void UpdateNoteLabel(int i, TNote note, Label label)
         {
             label.text = GetNoteText(i, note);
@@ -105,6 +114,54 @@
         public override void RenderData()
         {
             UpdateLabels();
+        }
+
+        /// <summary>
+        /// Name of the label at the given index; index 0 is note1.
+        /// </summary>
+        private static string GetLabelName(int i)
+        {
+            return $"note{i + 1}";
+        }
+
+        /// <summary>
+        /// Makes Labels cover at least the given number of notes. Extra labels already in the row
+        /// are taken over even when this chord does not need them: another controller on the same
+        /// root may have added them, and UpdateLabels can only hide the labels it knows.
+        /// </summary>
+        private void EnsureLabels(int noteCount)
+        {
+            var labels = Labels.ToList();
+            var row = labels[labels.Count - 1].parent;
+            while (true)
+            {
+                var labelName = GetLabelName(labels.Count);
+                var label = row.Q<Label>(labelName);
+                if (label == null)
+                {
+                    if (labels.Count >= noteCount) break;
+                    label = AddLabel(labelName, labels[labels.Count - 1]);
+                }
+
+                // An added label copies its neighbour's state; a found one keeps an older state.
+                ResetLabelClass(label);
+                labels.Add(label);
+            }
+
+            if (labels.Count > Labels.Length) Labels = labels.ToArray();
+        }
+
+        /// <summary>
+        /// Inserts a label right after the previous one, with the same classes.
+        /// </summary>
+        private static Label AddLabel(string labelName, Label previous)
+        {
+            var label = new Label { name = labelName, pickingMode = previous.pickingMode };
+            foreach (var clazz in previous.GetClasses()) label.AddToClassList(clazz);
+
+            var row = previous.parent;
+            row.Insert(row.IndexOf(previous) + 1, label);
+            return label;
         }
 
         protected string GetNotePitchText(NotePitch pitch)
@@ -117,10 +174,11 @@
         private void UpdateLabels()
         {
             var notes = GetNotes();
+            EnsureLabels(notes.Count);
             for (var i = 0; i < Labels.Length; i++)
             {
                 // Labels past the note count are hidden; a three-note chord shows note1 to note3
-                // and hides note4 and note5, and notes beyond the fifth are never shown.
+                // and hides note4, note5 and any label added for a larger chord.
                 if (i >= notes.Count)
                 {
                     Labels[i].style.display = DisplayStyle.None;
